Group comparison reads and writes the owner's list from a background thread. The worker counts rows, reads each row's indent and path, and writes each header's comparison result straight into `f1.listView1.Items`, all off the window's thread. WinForms controls are not thread-safe. Depending on the list and its items, this can race with painting, with other UI work on the list, or throw a cross-thread exception.

The comparison should only touch the list on the window's thread. It should still run in the background, with the same grouping, results, progress and cancel behaviour as now.

Today `CompareGroups` runs on the thread started in `ComparingGroup_Load`, and it does everything against the live control. It reads `f1.listView1.Items.Count` and each row's `IndentCount` and `Text`, and assigns `group_comparison_result` on header rows, all from that worker thread. Only the progress bar update and the closing steps are marshalled, through `BeginInvoke` and `Invoke`.

WinForms controls belong to the thread that created them. Reading an item collection from another thread can race with painting or with anything else the UI thread does to the list. Writing a property on an item is worse, because it may lead to a redraw or a handle call. So the worker is relying on luck. The file's own header comment already states the intent: "the worker never waits for the window", with the UI-side steps handed over through `BeginInvoke`/`Invoke`. The list access just never followed that rule.

The cleanest fix splits the work by thread.

- **Window thread, in `ComparingGroup_Load`.** Walk the list once, before the thread starts, and take a snapshot. For each header row I record its row index and the list of file paths that follow it with indent 1. I keep the same rule as today: collecting stops at the first row that is not indented. I also record the row count and the owner form.
- **Worker thread.** Iterate the snapshot only. It compares files and computes results and percentages, and touches no control.
- **Back on the window thread.** Each group's result is written to its header row inside the same `BeginInvoke` that moves the progress bar. The result therefore lands in the list as soon as it is known, just as before, only now on the right thread.

I prefer this to wrapping every individual list read in `Invoke`. That would make the worker wait on the window for each row, contradicting the stated design and slowing long lists. I also prefer it to collecting all results and applying them only at the end. With Cancel, results for groups already compared must still be kept, and per-group application keeps that behaviour without extra bookkeeping.

`f1` becomes a field, set in Load from `this.Owner`. This moves the `Owner` read to the window thread as well. The final `Invoke` closure still refers to `f1`, and now finds the field. The locals `header`, `result` and `percent` are declared inside the loop body. Each `BeginInvoke` delegate therefore captures its own copies, and a later iteration cannot overwrite a pending update.

Behaviour should be otherwise identical.

- **Progress.** The formula stays `(header + 1) * 100 / rowCount`, where `header` is the header's row index. For 10 rows with a header at row index 4, it gives 5 * 100 / 10 = 50, exactly as the current `(i + 1) * 100 / count` does.
- **Single-file groups.** A header followed by one file row, or by none, has at most one path in its snapshot. It gets result 1, as today.
- **Cancel.** `cancel_clicked` is now checked between groups rather than between rows. Non-header rows previously did nothing except `continue`, so Cancel still takes effect after the group being compared.
- **Empty list.** An empty list gives zero groups. The loop never runs and the closing `Invoke` still clears `GlobalBuffers.working`.

`CompareFiles` is untouched, since it never touched the UI. The header comment has to change because it says the worker "walks the owner's list". The comments about when the row count is read and where collecting stops move with the code into the snapshot loop. The result writes are now marshalled, so the comment should say the results travel through `BeginInvoke` too. Callers only construct the window and show it, and the snapshot happens in Load, when `Owner` is already set. Both uses of `new ComparingGroup()` therefore keep working unchanged.

A test should build a list with two headers, the first with two identical files and the second with two differing files. Running the window should produce results 1 and 2 on those header rows, with no cross-thread exception when cross-thread checks are enabled. A second case should cancel after the first group. It should show the first header updated and the second header keeping its previous value.

@@ -1,8 +1,9 @@
 /*
- * Walks the owner's list on a worker thread, treating each row with IndentCount 0 as a group
- * header and the IndentCount 1 rows right after it as that group's files. Each file is compared
- * byte by byte against the group's first file, and the header keeps the highest code seen. The
- * progress bar moves through BeginInvoke, so the worker never waits for the window. The closing
+ * Reads the owner's list on the window's thread, treating each row with IndentCount 0 as a group
+ * header and the IndentCount 1 rows right after it as that group's files. A worker thread then
+ * compares each file byte by byte against the group's first file, and the header keeps the highest
+ * code seen. Each header's result and the progress bar move through BeginInvoke, so the worker
+ * never touches the list and never waits for the window. The closing
  * steps run through Invoke on the window's thread: they clear GlobalBuffers.working, redraw the
  * list and close the window.
  */
@@ -21,6 +22,13 @@
     /// </summary>
     public class ComparingGroup : ProgressWindow
     {
+        // Filled on the window's thread in ComparingGroup_Load and only read by the worker, so
+        // the worker never reads the list itself.
+        private Form1 f1;
+        private int rowCount;
+        private ArrayList headers = new ArrayList();
+        private ArrayList groups = new ArrayList();
+
         public ComparingGroup()
         {
             this.Text = "Comparing...";
@@ -30,6 +38,22 @@
 
         private void ComparingGroup_Load(object sender, EventArgs e)
         {
+            // The row count is read once and the groups are collected here, on the window's thread.
+            f1 = (Form1)this.Owner;
+            rowCount = f1.listView1.Items.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (f1.listView1.Items[i].IndentCount != 0)
+                    continue;
+                ArrayList files = new ArrayList();
+                // Collecting stops at the first row that is not indented, which is the next
+                // header. A header with one file or none leaves files.Count at most 1, so it keeps
+                // result 1.
+                for (int j = i + 1; j < rowCount && f1.listView1.Items[j].IndentCount == 1; j++)
+                    files.Add(f1.listView1.Items[j].Text);
+                headers.Add(i);
+                groups.Add(files);
+            }
             // working is set before the thread starts and stays true until the worker's last step
             // clears it on the window's thread.
             GlobalBuffers.working = true;
@@ -39,28 +63,23 @@
 
         private void CompareGroups()
         {
-            Form1 f1 = (Form1)this.Owner;
-            int count = f1.listView1.Items.Count;
-            // The row count is read once, and cancel_clicked is checked only between rows, so
-            // Cancel takes effect after the current group.
-            for (int i = 0; i < count && !cancel_clicked; i++)
+            // cancel_clicked is checked only between groups, so Cancel takes effect after the
+            // current group.
+            for (int g = 0; g < groups.Count && !cancel_clicked; g++)
             {
-                if (f1.listView1.Items[i].IndentCount != 0)
-                    continue;
-                ArrayList files = new ArrayList();
-                // Collecting stops at the first row that is not indented, which is the next
-                // header. A header with one file or none leaves files.Count at most 1, so it keeps
-                // result 1.
-                for (int j = i + 1; j < count && f1.listView1.Items[j].IndentCount == 1; j++)
-                    files.Add(f1.listView1.Items[j].Text);
+                int header = (int)headers[g];
+                ArrayList files = (ArrayList)groups[g];
                 int result = 1;
                 for (int j = 1; j < files.Count; j++)
                     result = Math.Max(result, CompareFiles((string)files[0], (string)files[j]));
-                f1.listView1.Items[i].group_comparison_result = result;
                 // Progress counts rows, headers included: row index 4 of 10 rows gives (5 * 100) /
-                // 10 = 50.
-                int percent = (i + 1) * 100 / count;
-                this.BeginInvoke(new MethodInvoker(delegate { progressBar1.Value = percent; }));
+                // 10 = 50. The result is written to the header on the window's thread.
+                int percent = (header + 1) * 100 / rowCount;
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    f1.listView1.Items[header].group_comparison_result = result;
+                    progressBar1.Value = percent;
+                }));
             }
             this.Invoke(new MethodInvoker(delegate
             {
